When a binding asks for the country name or code, the town string carries it for every address. In an app used mostly inside one country, each row then ends in the same ", US", which uses up space and hides the few foreign addresses that matter.

Let a converter be told its own country through a HomeCountryCode property that can be set in XAML. Addresses there should show only city and region, while all others keep the requested country. An address with neither city nor region must still show its country. Converters that do not set the property must behave as today.

The converter builds the town part first and then adds whatever country part the parameter asks for. The choice between name, code and nothing comes from GetCountryFormat, which looks only at the parameter. Nothing on the way to the switch compares the address's country with the country the app is used in, so a binding can have the country on every row or on none.

Take the example the comments already use: city Houston, region TX, country US, with the parameter CountryCode. The present result is "Houston, TX, US". For a user in the United States the last part says nothing new, yet dropping the parameter would also remove the country from a foreign address, where it is the most useful part. What is missing is a condition on the address, not another way of writing the country.

I want that condition to be a property on the converter, HomeCountryCode. A converter is normally declared once as a resource and shared by many bindings, so the home country is stated in one place and the parameter keeps its single meaning. With HomeCountryCode set to "US", the Houston address gives "Houston, TX" for both CountryCode and CountryName. An address in Toronto, region ON, country CA, still gives "Toronto, ON, CA" with CountryCode, because CA does not match.

The other way the code suggests is more CountryFormat members, something like a name-unless-home value. That would need a variant for each existing format, and the home country itself would still have to come from somewhere. Packing it into the parameter string is no better: GetCountryFormat accepts only exact member names, so a combined string would fall back to None unless the parsing were reworked. Reading the country from the culture argument is tempting, but a display language is not a place, and it would change output for converters that never asked for this.

The check belongs in Convert2String, after the town part is complete and before the switch. There I can return the town string directly when the address is in the home country. LocationSummary2LocationStringConverter derives from this class and calls Convert2String with the location's address, so it honours the property as well once someone sets it on that converter. It also switches on GetCountryFormat itself, which is why I leave that method's result alone and say in its summary that the home country plays no part there. Whether that switch adds a country of its own in some branch still has to be checked before the property is used on that converter; until it is set, nothing changes for it.

The important edge case is an address with a country but no city and no region. Today the country part alone is returned, and if I dropped it for a home address the label would go blank. So the early return requires a non-empty town string. With HomeCountryCode "US", an address that holds only the country code US still gives "US" for CountryCode, exactly as now. A home address with only a region gives just that region, since that is already enough to show.

Matching should be forgiving in the same way as the neighbouring code. The region code is trimmed at the end before use, which suggests that padded values probably occur in this data, so I trim trailing blanks on both sides of the comparison. I also ignore case, so "us" in XAML matches "US" in an address. A blank code on either side never matches: two missing values must not count as the same country, otherwise an unset property would start to hide countries. A missing address leaves the town string empty and therefore goes on to the switch as before.

I make the comparison a protected method, IsHomeCountry, rather than writing it inline. Derived converters that format a country themselves can then apply the same rule instead of repeating the trimming and case handling. It is an instance method because it depends on the property, unlike the static region helper next to it.

A plain auto-property is enough. A change to it after a binding has been evaluated does not refresh that binding, but the value is meant to be fixed where the resource is declared. A page that needs the full country on every address can declare a second converter without it. The opening comment needs a sentence on this rule, and the comment before the switch should say that its "Houston, TX, US" example holds only when the early return was not taken.

Tests should pin the default first: with HomeCountryCode unset, the Houston address with CountryCode stays "Houston, TX, US". With it set to "US", the same call gives "Houston, TX", and so does "us " as the configured value. Toronto keeps its country, the country-only US address keeps "US", and an address with a country name but no country code still shows that name, because nothing proves that it is domestic.

@@ -1,8 +1,9 @@
 /*
  * Builds a place string from an address: the city, then the region code for a few countries, then
- * optionally the country name or code chosen by the converter parameter. Convert2String and
- * GetCountryFormat are protected and Convert is virtual, so derived converters can feed other
- * objects into the same formatting.
+ * optionally the country name or code chosen by the converter parameter. A converter with a
+ * HomeCountryCode leaves the country out for addresses in that country, as long as a city or region
+ * is there to show. Convert2String and GetCountryFormat are protected and Convert is virtual, so
+ * derived converters can feed other objects into the same formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
             CountryName,
             CountryCode,
         }
+
+        /// <summary>
+        /// Code of the country the app is used in, for example "US". Addresses in that country are
+        /// shown without the country part that the converter parameter asks for. Null or empty, the
+        /// default, keeps the country part for every address.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set once, where the converter is declared as a resource. Changing it later does
+        /// not refresh bindings that are already evaluated.
+        /// </remarks>
+        public string HomeCountryCode { get; set; }
+
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (targetType != typeof(string))
@@ -52,7 +65,9 @@
 
         /// <summary>
         /// Enum.IsDefined with a string accepts only exact member names such as "CountryCode";
-        /// null, numeric or misspelled parameters fall back to None.
+        /// null, numeric or misspelled parameters fall back to None. HomeCountryCode plays no part
+        /// here: the result is what the parameter asks for, and Convert2String decides whether the
+        /// country is left out.
         /// </summary>
         protected CountryFormat GetCountryFormat(object parameter)
         {
@@ -74,8 +89,16 @@
                 str = string.IsNullOrEmpty(str) ? countrySubEntity : $"{str}, {countrySubEntity}";
             }
 
-            // With CountryCode the example becomes "Houston, TX, US"; when str is empty only the
-            // country part is returned, and with no address the result is null.
+            // In the home country the country part adds nothing, so with HomeCountryCode "US" the
+            // example stays "Houston, TX" whatever the parameter asks for. An address with neither
+            // city nor region keeps its country, because nothing else would be left to show.
+            if (!string.IsNullOrEmpty(str) && IsHomeCountry(address?.CountryCode))
+            {
+                return str;
+            }
+
+            // Otherwise CountryCode turns the example into "Houston, TX, US"; when str is empty only
+            // the country part is returned, and with no address the result is null.
             switch (GetCountryFormat(parameter))
             {
                 case CountryFormat.CountryName:
@@ -85,6 +108,20 @@
                 default:
                     return str;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the code is the configured HomeCountryCode. Case and trailing blanks are
+        /// ignored; a missing code on either side never matches.
+        /// </summary>
+        protected bool IsHomeCountry(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(HomeCountryCode))
+            {
+                return false;
+            }
+
+            return string.Equals(code.TrimEnd(), HomeCountryCode.TrimEnd(), StringComparison.OrdinalIgnoreCase);
         }
 
         protected static bool TryGetCountrySubEntity(string countryCode, string countrySubEntityCode, out string result)
